Creating a new instance and then cancelling leaves junk in the database. The dialog stores an empty instance row as soon as it opens, so that fields can be attached before the first save. If the user cancels, or closes the window from the title bar, that row stays. So does every field added in the meantime and any value history of those fields. The orphans are never listed and never cleaned up. A new instance closed without saving should leave nothing behind. Saving, and editing an existing instance, should work as they do today.

The parameterless constructor writes a row to INSTANCE before any UI exists. It sets only the ID, a fresh GUID, and leaves NAME unset. The comment next to that INSERT admits that the row survives a cancel. It relies on RefreshInstance in the factory listing only rows whose NAME is not NULL, so the row never shows up in the main list. That hides the bare INSTANCE row, but it does not make it harmless.

The real trouble comes once the user clicks the add-field button. It opens NewField with this instanceID and lets it write FIELD rows that point at the unsaved instance. NewField probably also records VALUE_HISTORY rows for those fields when it reads a value. If the user then presses cancel, cancelButton1 sets DialogResult to false and closes. Nothing undoes those writes. Closing the window with the title bar button does the same thing with DialogResult left unset. Either way the database keeps an unnamed instance, its fields and their history, and no screen lets anyone reach or delete them.

A concrete case shows it. The user opens the new-instance dialog, adds one field that gets ID 7, and cancels. Today the database afterwards still holds an INSTANCE row with that GUID and no NAME, a FIELD row 7 with INSTANCE_ID equal to the GUID, and whatever VALUE_HISTORY rows carry FIELD_ID 7. Repeat that a few times and the tables fill with rows that nothing ever reads again.

What I want is this: if the dialog was opened to create an instance and it closes without a save, the row it inserted goes away, and so does everything attached to it. The instance being new is something only the parameterless constructor knows. So I record it there with a flag, right after the INSERT runs. The string constructor loads an existing row and leaves the flag false, so cancelling an edit never deletes anything.

Where to hook the cleanup matters. Putting it in the cancel handler would miss the title bar close button, and that path orphans rows just as well. Subscribing to Closed in XAML would mean touching the markup. Overriding OnClosed on the Window covers every way the window can end: the save button, the cancel button, and the system close. So the check lives there. If the instance is new and was not saved, the rows are deleted, and then base.OnClosed runs as usual.

That makes the order inside the save handler important. Setting DialogResult on a modal window closes it at once, so OnClosed runs during that assignment, before the handler's own Close call. The "saved" flag therefore has to be set after the UPDATE has run but before DialogResult is assigned. Otherwise a successful save would delete the instance it just named. I set it right after Execute and leave a comment saying why it must come first.

The delete follows the order the single-field delete button already uses: history first, then fields. That way no VALUE_HISTORY row is ever left pointing at a missing FIELD ID. The instance row goes last. Value history has no instance column in the queries I can see, so the history delete picks its rows with a subquery over FIELD filtered by INSTANCE_ID. The ID goes through EscapeCharacters, the way UpdateFields and the save handler already pass it. I keep the three statements in a small private method, so OnClosed stays a two-line decision.

I considered not inserting the row until save. That would need NewField to work without an instance ID, or to hold fields in memory, and that is a much larger change to another dialog. The file header states plainly that the early insert exists to give NewField an ID. Keeping the early insert and cleaning up on an unsaved close fixes the leak without changing how the two dialogs work together. I also left the existing "modified" field alone. The string constructor sets it to true and SetUpInstance sets it back to false, so it carries no usable meaning today, and reusing it would mix two ideas.

Callers notice only one difference: after a cancelled new-instance dialog, instance.instanceID names a row that no longer exists. The main window reads instanceID and passes it to AddInstance and to an UpdateTimer. It probably does that only when ShowDialog returns true, and that still has to be checked. On the save path nothing changes. The row is updated exactly as before, the flag blocks the cleanup, and the caller finds the row it expects.

Editing an existing instance keeps its current behaviour in full. Fields added or deleted while editing stay committed even if the user then cancels, as today. Undoing those would be a separate feature, not part of this leak. For a new instance with no fields that is cancelled, the history and field deletes match nothing and only the bare INSTANCE row is removed. The UPDATE in the save handler stays the same, including the refresh value read from currentInstance and LAST_UPDATE from ToUnixTimeStamp.

Several comments become false and need new wording. The INSERT comment says the row exists even if the dialog is cancelled. It now says the row lasts only until a save, or until OnClosed removes it. The file header describes the flow, so it gains a sentence saying that closing a new instance without saving removes it again, with its fields and history. The cancel handler gets a short note that the cleanup happens in OnClosed and not there, so nobody adds a second delete to it.

A test should pin down four things. Opening a new instance, adding a field with some history, and cancelling leaves zero INSTANCE, FIELD and VALUE_HISTORY rows for that GUID. Closing without pressing either button has the same effect. Saving a new instance keeps the row with its NAME and REFRESH_MINUTES. Cancelling the edit dialog on an existing instance leaves its row and fields untouched. The existing tests build instances through their own helper rather than through the window, so these cases need the window shown under a dispatcher, or at least the delete statements checked against a seeded database.

@@ -5,7 +5,9 @@
  * instead. Both call SetUpInstance, which builds the UI and loads the instance's fields into the
  * list view. Field buttons open NewField modally and reload the list afterwards, delete removes a
  * field with its history, and save writes the name, refresh interval and update time and sets
- * DialogResult.
+ * DialogResult. A new instance that is closed without saving, by the cancel button or by closing
+ * the window, is removed again together with any fields and value history attached to it
+ * meanwhile; editing an existing instance never deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         bool modified;
         public string instanceID;
 
+        // True only for an instance created by the parameterless constructor; such a row is
+        // removed again when the dialog closes without a save.
+        bool isNewInstance;
+        // Set by the save button before DialogResult closes the window.
+        bool saved;
+
         UpdateInstance currentInstance;
 
         List<Field> fieldList;
@@ -35,10 +43,12 @@
         {
             //create a value in the database first
             instanceID = Guid.NewGuid().ToString();
-            // Only ID is set here, so the row exists even if the dialog is cancelled;
-            // RefreshInstance in the factory lists only rows whose NAME is not NULL.
+            // Only ID is set here; RefreshInstance in the factory lists only rows whose NAME is
+            // not NULL. The row lasts until a save names it; if the dialog closes without saving,
+            // OnClosed deletes it together with any fields NewField attached to it.
             string sql = "INSERT INTO INSTANCE (ID) VALUES ('" + instanceID + "')";
             DatabaseInstance.Instance.Execute(sql);
+            isNewInstance = true;
 
             // UpdateFields inside SetUpInstance needs instanceID, which is assigned above;
             // currentInstance is built afterwards but before Window_Loaded binds it.
@@ -159,12 +169,17 @@
 
             string sql = "update INSTANCE set NAME='" + name + "',LAST_UPDATE=" + unixTime+",REFRESH_MINUTES=" + refresh + " WHERE ID='" + DatabaseInstance.Instance.EscapeCharacters(instanceID.ToString()) + "'";
             DatabaseInstance.Instance.Execute(sql);
+            // Setting DialogResult closes the window at once and runs OnClosed, so the instance
+            // must be marked as saved first or the cleanup would delete it.
+            saved = true;
             this.DialogResult = true;
 
             this.Close();
         }
         private void cancelButton1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An unsaved new instance is removed by OnClosed, which also covers closing the
+            // window without either button.
             this.DialogResult = false;
             this.Close();
         }
@@ -185,6 +200,35 @@
             }
             UpdateFields();
         }
+
+        /// <summary>
+        /// removes a newly created instance that was never saved, together with its fields and their
+        /// value history, so a cancelled dialog leaves nothing behind in the database
+        /// </summary>
+        private void DeleteUnsavedInstance()
+        {
+            string id = DatabaseInstance.Instance.EscapeCharacters(instanceID.ToString());
+
+            // Same order as the single-field delete: history first, then fields, then the
+            // instance row itself.
+            string historySql = "DELETE FROM VALUE_HISTORY WHERE FIELD_ID IN (SELECT ID FROM FIELD WHERE INSTANCE_ID='" + id + "')";
+            string fieldSql = "DELETE FROM FIELD WHERE INSTANCE_ID='" + id + "'";
+            string instanceSql = "DELETE FROM INSTANCE WHERE ID='" + id + "'";
+            DatabaseInstance.Instance.Execute(historySql);
+            DatabaseInstance.Instance.Execute(fieldSql);
+            DatabaseInstance.Instance.Execute(instanceSql);
+        }
+
+        /// <summary>
+        /// runs however the window closes: save, cancel button or the title bar close button
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (isNewInstance && !saved)
+                DeleteUnsavedInstance();
+
+            base.OnClosed(e);
+        }
     }
 
 }
